When the model selection dialog opens with a current model type that is not among the listed models, it silently falls back to "Not specified". Someone who only looks and confirms loses the model they had. The dialog should offer that model as a choice and have it selected on opening, so confirming without changes keeps it. The listed models and their order should stay as they are.

The constructor fills the list and then works out which item to preselect. An empty currentModelType gives position 0, and anything else goes through Items.IndexOf. When that returns -1, the last line turns it into 0 as well. So a model type the index does not know ends up looking exactly like no model type at all, and nothing in the dialog hints that a value was dropped.

That matters because of how the dialog is used. TargetInitWizardForm passes its _modelType in and hands SelectedModelType to SetModel. The class comment says "Not specified" stands for model type "", so opening the dialog on an unlisted model and confirming probably replaces it with an empty string. The cause is that one fallback serves two different situations: nothing specified, and something specified that the list lacks. Only the first should land on position 0.

I want the unlisted value to become an item of its own. Extending GetSOLBETORModels would be the wrong place, since it is a static listing that MainFrameForm also calls, and one dialog's current value has no business there. A warning would tell the user about the loss without preventing it. Adding the item in the form keeps the effect to that one instance. I append it at the end, so the indexed models keep their positions, and I use the position Items.Add returns. The lookup moves into a small private method, FindOrAddModel, because it now may add an item as well as find one, and the class comment has to mention the extra entry.

Take "08TOS", assuming the index holds it: IndexOf finds it today and that position is selected, and the same happens afterwards with nothing appended. Take "99XYZ", assuming the index lacks it: today IndexOf gives -1 and position 0 is selected, whereas afterwards "99XYZ" is the last item and is the selected one. Null and "" still give 0. A string of only spaces gives 0 today through the -1 fallback, and I keep that explicitly, because otherwise the list would gain an entry that looks blank. The comparison stays exact, so a value that differs from a listed model only in case is treated as unlisted and appears as its own entry. I prefer that to quietly swapping the stored value for another spelling.

A test should open the form with an unlisted model type and check that SelectedModelType returns that same string, and that the listed models come before it in their usual order. It should also check that a listed model type adds no second entry, and that null, "" and a blank string leave "Not specified" selected with nothing appended. Existing dialog tests still have to be checked for any that pass an unlisted type and expect an empty result, since that outcome changes on purpose.

@@ -9,6 +9,7 @@
     /// 機種選択ダイアログ
     /// Lists the SOLBETOR player models (Resources.SOLBETORModelIndex) for the user to pick one;
     /// "Not specified" stands for a player of no known model (model type "").
+    /// A current model type that the index lacks is listed too, after the indexed models.
     /// </summary>
     public partial class ModelBrowseForm : IxdavoForm
     {
@@ -56,8 +57,29 @@
             {
                 this.listBoxModels.Items.Add(model);
             }
-            int index = string.IsNullOrEmpty(currentModelType) ? 0 : this.listBoxModels.Items.IndexOf(currentModelType);
-            this.listBoxModels.SelectedIndex = index < 0 ? 0 : index;
+            this.listBoxModels.SelectedIndex = FindOrAddModel(currentModelType);
+        }
+
+        /// <summary>
+        /// 現在の機種タイプに対応する項目の位置を返す。
+        /// A model type that the list does not hold is appended as an item of its own, so that
+        /// accepting the dialog unchanged keeps it.
+        /// </summary>
+        /// <param name="currentModelType">現在の機種タイプ（未指定は null または ""）</param>
+        /// <returns>項目の位置（未指定は 0）</returns>
+        private int FindOrAddModel(string currentModelType)
+        {
+            if (string.IsNullOrEmpty(currentModelType) || currentModelType.Trim().Length == 0)
+            {
+                return 0;
+            }
+            int index = this.listBoxModels.Items.IndexOf(currentModelType);
+            if (index < 0)
+            {
+                // 一覧の並びは変えず、末尾に追加する
+                index = this.listBoxModels.Items.Add(currentModelType);
+            }
+            return index;
         }
 
         /// <summary>
